The talent entries on the other-pet panel show only the effect of a talent's current level, so a player has no way to see what the next level would give. The panel should be able to show the next level's effect as well, set apart from the current one, whenever the talent is below its maximum level. This should be an opt-in switch that the owning panel can flip at any time. When the switch is flipped after data has been shown, the entry should refresh on its own. Existing callers that never touch the switch must see exactly what they see today.

Today SetData resolves the pet's info and resets the entry to the None placeholder. It then looks up the group's talent pair and calls SetZizhiInfo with whichever of SID1 or SID2 the pet actually has. SetZizhiInfo fetches the talent config and the PetTalentLevel for the pet's current TalentLv. It writes the icon, the name and a "(lv/max)" label, and when the level entry exists, the quality frame and a description built from the level's LabDesc template and its LabDPro arguments split on the full-width comma. Nothing ever looks beyond the current level. The maximum, pTI.petTLevel.Count, only appears in the level label.

The data needed for a preview is already within reach. GetPetTalentLevelInfo takes the talent config and a level number, and the file already calls it with the current level. Calling it with TalentLv + 1 yields the next level's entry in the same numbering, so no new lookup is needed. The only extra condition is that the talent is not already at maxLv.

I want the preview to be opt-in, because the owning panel looks up the three entries and calls SetData(1, pd), SetData(2, pd) and SetData(3, pd) without any extra arguments. Those calls must keep compiling and must keep producing the current-level-only text. I will keep the signature of SetData and put the choice in a private bool, bShowNextLevel, that defaults to false. A public method, SetShowNextLevel(bool), sets it. An extra optional parameter on SetData is the other shape the code suggests. But the switch is a property of the widget, not of each data push, and a parameter would force the panel to repeat it three times on every refresh.

For the switch to take effect without the caller pushing the data again, the entry has to remember what it last displayed. I will store the group and the PetData in SetData, right after the pet info is found. If the index is unknown, the method still returns before storing, so a failed call does not overwrite the last good data. SetShowNextLevel returns early when the value does not change. Otherwise, if data has been shown, it reruns SetData with the remembered arguments. That rebuilds the entry from scratch, including the reset to the placeholder, so no partial state from the previous mode survives.

The description formatting currently sits inline. I need it twice, for the current level and for the next, so I will move the string.Format over GetString(pL.LabDesc) and LabDPro.Split('，') into a small helper that takes a PetTalentLevel. The comment about the full-width comma moves with it, and it stays true. The current-level text goes through the same helper, so for an unchanged switch the resulting LabDesc.text is character for character what it is today.

The next-level text is appended on a new line and wrapped in NGUI's colour markup, [808080] … [-], so it reads as a grey secondary line under the current effect. I am avoiding a prefix such as "Next:" because every visible word in this entry comes from the string table through GetString. A hard-coded English word would be the only unlocalised word in the widget. Labels probably have encoding enabled, which is NGUI's default. That still has to be checked on the LabDesc prefab, or the brackets would show literally.

Several edge cases need care. At maximum level, (int)pTAI.TalentLv < maxLv is false and nothing is appended. If the config has no entry for the next level, GetPetTalentLevelInfo returns null and again nothing is appended. The whole preview sits inside the existing pL != null branch, so when the current level entry is missing, the description keeps its earlier contents exactly as it does now. The preview does not add a new stale-content case. If the pet has neither candidate talent, SetZizhiInfo is not reached and the None placeholder stays up, in either mode.

Take a talent with five configured levels and a pet at level 3. Under the present lines LabLV reads "(3/5)" and LabDesc holds the level-3 description only. Under the new lines, with the switch off, the result is identical. With it on, LabDesc holds the level-3 description, a newline, then the level-4 description wrapped in the grey markup. For the same talent at level 5, the label reads "(5/5)" and LabDesc shows only the level-5 description in both modes, because 5 < 5 fails.

The header comment describes SetZizhiInfo as filling icon, name, level and description. I will extend it with a sentence on the optional next-level line and the refresh on toggle, so the file's summary stays accurate. The comment in SetData about resetting to the placeholder is still true. The one about a missing talent config leaving earlier contents also stays true, since that path is untouched.

A test should pin down four things. Default construction plus SetData must give exactly the old description. Turning the switch on after SetData must rewrite LabDesc with the appended grey line without another SetData call. A talent at its maximum level must get no appended line. Turning the switch off again must restore the single-line text. It is also worth checking that SetShowNextLevel before any SetData does nothing and throws nothing, because lastData is still null then.

@@ -1,7 +1,9 @@
 /*
  * Shows one talent entry of a pet for a given group, or the None placeholder when the pet has
  * neither of the group's two candidate talents. SetData checks SID1 first and falls back to SID2;
- * SetZizhiInfo then fills the icon, name, level and description.
+ * SetZizhiInfo then fills the icon, name, level and description. With SetShowNextLevel(true) the
+ * description also shows the next level's effect in grey while the talent is below its maximum;
+ * toggling it redraws the entry from the last data passed to SetData.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	Transform tranShow;
 	
 	bool bInit = false;
+	
+	// Off by default so entries show only the current level's effect.
+	bool bShowNextLevel = false;
+	int lastGroup = 0;
+	PetData lastData = null;
 	
 	void Init()
 	{
@@ -34,6 +41,18 @@
 		objNone = transform.FindChild("None").gameObject;
 	}
 	
+	public void SetShowNextLevel(bool show)
+	{
+		if (bShowNextLevel == show)
+			return;
+		
+		bShowNextLevel = show;
+		if (lastData != null)
+		{
+			SetData(lastGroup, lastData);
+		}
+	}
+	
 	public void SetData(int group, PetData pData)
 	{
 		Init();
@@ -46,6 +65,9 @@
 			}
 			return;
 		}
+		
+		lastGroup = group;
+		lastData = pData;
 		
 		// Reset to the placeholder on each call. An unknown pet index returns before this point
 		// and leaves the previous display.
@@ -94,10 +116,27 @@
 			{
 				Helper.SetSkillQualityName(sprQuan, pL.Quality);
 				
-				// The description template takes its arguments from LabDPro split on the
-				// full-width comma.
-				LabDesc.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(pL.LabDesc), pL.LabDPro.Split('，'));
+				string desc = FormatLevelDesc(pL);
+				
+				// Below the maximum level, optionally append the next level's effect in grey.
+				if (bShowNextLevel && (int)pTAI.TalentLv < maxLv)
+				{
+					PetTalentLevel pNext = UnitySingleton<DataManager>.Instance.GetPetTalentLevelInfo(pTI, (int)pTAI.TalentLv + 1);
+					if (pNext != null)
+					{
+						desc += "\n[808080]" + FormatLevelDesc(pNext) + "[-]";
+					}
+				}
+				
+				LabDesc.text = desc;
 			}
 		}
 	}
+	
+	// The description template takes its arguments from LabDPro split on the
+	// full-width comma.
+	string FormatLevelDesc(PetTalentLevel pL)
+	{
+		return string.Format(UnitySingleton<DataManager>.Instance.GetString(pL.LabDesc), pL.LabDPro.Split('，'));
+	}
 }
